A remittance payment line can say only whether it equals another line in full, amounts included. When one remittance item comes back as several lines that differ only in their amounts, nothing here can turn them into a single line, so the report has to repeat the item or each caller has to add up the figures itself. Please let callers get one line per item, with payment and adjustment totals free of floating-point residue. Keep first-appearance order, leave the supplied lines untouched, and keep lines without an item record id separate. Existing equality results must stay the same.

The class is a plain holder: two payment ids, a record id, the item text, two nullable dates and two amounts. The only operation that relates one line to another is Equals, and its condition joins all eight fields with &&. That answers whether two lines are identical. It cannot answer the question a remittance report asks, which is whether two lines are about the same item and merely carry different money.

Take two lines with lPayAuthId 7, lItemId 3, lITRecId 512, sRemitItem "INV-100" and the same two dates, one with dPayAmt 0.1 and the other with 0.2, both with dAdjAmt 0. Today Equals returns false because 0.1 is not 0.2, and that is all the class can say. A caller who wants one line has to compare six fields by hand and then add the doubles, which gives 0.30000000000000004. With the new behaviour the same two lines yield one line with the same six values, dPayAmt 0.3 and dAdjAmt 0.

The first decision is what counts as the same item. I take everything except the amounts: the four identifying values and both dates. I could ignore the dates and keep the later one, but that would invent a reporting rule that nothing in this class supports, and a reader of the report would lose a date without notice. Requiring the dates to match is the cautious choice. If they differ, the lines stay apart and nothing is hidden. A null date matches only another null, exactly as in Equals.

Since this test is Equals without its last two comparisons, I don't want two copies of the field list. I split it into HasSameItem, for the ids and the text, and HasSameDates, for the two dates, each beside the properties it reads. Equals then becomes those two calls plus the exact comparison of m_dPayAmt and m_dAdjAmt. The same eight comparisons are still joined by &&, so its result is the same for every pair, and the comment above it stays true.

The ids need some care. The existing comment says that loaded rows carry 0 in lPayAuthId and lItemId unless a caller sets them. Two rows from different payments would therefore agree on both ids if nobody filled them in, and with the same record id, text and dates they would be totalled together. I can't detect that from inside the class, because 0 on both sides looks like a genuine match. The honest remedy is to say so at the property: set the ids first when the lines come from more than one payment.

The record id is different. The loader reads lITRecId with a fallback of 0, so 0 probably means that the row has no item record. Two such rows with an empty text and equal dates would look alike without any evidence that they belong together. CombineLines therefore never looks for a match when lITRecId is 0. Two rows with record id 0 and payments of 50 and 25 come out as two lines, still 50 and 25, instead of one line of 75. A repeated line on a report is easier to spot than a wrong total.

For the sums I go through decimal. Rounding to two places would also remove the residue, but it would fix the number of decimals for every currency, and this class knows nothing about currencies. Converting a double to decimal keeps about fifteen significant digits, which is plenty for payment amounts. Each combined line starts at zero and every source line is added the same way, so even a lone line passes through the conversion, and an amount that already carries residue comes out clean. The price is that NaN or a value beyond decimal's range throws an OverflowException, which I prefer to printing a meaningless total.

I build new lines and do not add into the first match. The domain wrapper reads its values straight from the line it holds, so changing a supplied line would alter what that wrapper shows. It would also make a second call over the same list count amounts twice. The new line gets the six descriptive values and the totals. Any state held by the TransientDHO base starts fresh, which seems right for a computed line, though it still has to be checked that no caller expects that state to carry over.

The lookup is a linear Find over the lines produced so far. A dictionary would need a composite key or a hash over six fields, and remittance lists are probably short enough that the simple search does. It also gives first-appearance order for free, since a line is appended only when no match exists. An empty input gives an empty list.

No instance field is added, only methods, so what serialization stores for a line stays as it is. The one new import is System.Collections.Generic, for the list and the enumerable. The properties keep their names and types, so existing reads and writes of them are unaffected.

Tests should pin the 0.1 and 0.2 case with an exact 0.3, adjustments totalled independently of payments, and separate results when any one of the six descriptive values differs, including a null date against a real one. They should also cover two lines with record id 0 staying apart, order with interleaved items, and source amounts unchanged after the call. For Equals, one pair differing only in dAdjAmt must still be unequal, and a fully matching pair equal.

@@ -2,9 +2,11 @@
  * Holds one payment line for the remittance report: payment authority and item ids, a record id,
  * the remittance item text, journal and using dates, and payment and adjustment amounts.
  * RemittanceRptPaymentDataDLO creates it and fills it from a query row. The [Serializable]
- * attribute allows instances to go through .NET serialization.
+ * attribute allows instances to go through .NET serialization. CombineLines totals the lines that
+ * differ only in their amounts.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Reports
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// RemittanceRptPaymentDataDLO does not set lPayAuthId or lItemId, so rows it loads carry 0
-        /// in both unless a caller sets them.
+        /// in both unless a caller sets them. CombineLines keeps payments apart by these ids, so set
+        /// them first when the lines come from more than one payment.
         /// </summary>
         private int m_lPayAuthId;
 
@@ -44,6 +47,13 @@
             get { return m_sRemitItem; }
             set { m_sRemitItem = value; }
         }
+
+        private bool HasSameItem(RemittanceRptPaymentDataDHO other)
+        {
+            return (m_lPayAuthId == other.m_lPayAuthId) && (m_lItemId == other.m_lItemId)
+                && (m_lITRecId == other.m_lITRecId) && (m_sRemitItem == other.m_sRemitItem);
+        }
+
         /// <summary>
         /// Both dates are nullable because the DLO reads them with GetNullableDateTime.
         /// </summary>
@@ -61,6 +71,12 @@
             get { return m_dtUsing; }
             set { m_dtUsing = value; }
         }
+
+        private bool HasSameDates(RemittanceRptPaymentDataDHO other)
+        {
+            return (m_dtJournal == other.m_dtJournal) && (m_dtUsing == other.m_dtUsing);
+        }
+
         private double m_dPayAmt;
 
         public double dPayAmt
@@ -76,6 +92,44 @@
             set { m_dAdjAmt = value; }
         }
 
+        /// <summary>
+        /// Adds through decimal so that binary fractions do not build up in the totals.
+        /// </summary>
+        private static double AddAmounts(double dFirst, double dSecond)
+        {
+            return (double)((decimal)dFirst + (decimal)dSecond);
+        }
+
+        /// <summary>
+        /// Returns new lines, in order of first appearance, with the amounts of all lines that share
+        /// ids, item text and dates totalled. The given lines are not changed. A line whose lITRecId
+        /// is 0 has no item record to match on and always stays on its own.
+        /// </summary>
+        public static List<RemittanceRptPaymentDataDHO> CombineLines(IEnumerable<RemittanceRptPaymentDataDHO> lines)
+        {
+            List<RemittanceRptPaymentDataDHO> combined = new List<RemittanceRptPaymentDataDHO>();
+            foreach (RemittanceRptPaymentDataDHO line in lines)
+            {
+                RemittanceRptPaymentDataDHO total = null;
+                if (line.m_lITRecId != 0)
+                    total = combined.Find(delegate(RemittanceRptPaymentDataDHO candidate) { return candidate.HasSameItem(line) && candidate.HasSameDates(line); });
+                if (total == null)
+                {
+                    total = new RemittanceRptPaymentDataDHO();
+                    total.m_lPayAuthId = line.m_lPayAuthId;
+                    total.m_lItemId = line.m_lItemId;
+                    total.m_lITRecId = line.m_lITRecId;
+                    total.m_sRemitItem = line.m_sRemitItem;
+                    total.m_dtJournal = line.m_dtJournal;
+                    total.m_dtUsing = line.m_dtUsing;
+                    combined.Add(total);
+                }
+                total.m_dPayAmt = AddAmounts(total.m_dPayAmt, line.m_dPayAmt);
+                total.m_dAdjAmt = AddAmounts(total.m_dAdjAmt, line.m_dAdjAmt);
+            }
+            return combined;
+        }
+
         public override bool Equals(object o)
         {
             if (o == null)
@@ -87,7 +141,7 @@
             RemittanceRptPaymentDataDHO other = (RemittanceRptPaymentDataDHO)o;
             // All eight fields must match, including the two ids and both nullable dates. Strings
             // compare by value, and a null date equals only another null.
-            if ((m_lPayAuthId == other.m_lPayAuthId) && (m_lItemId == other.m_lItemId) && (m_lITRecId == other.m_lITRecId) && (m_sRemitItem == other.m_sRemitItem) && (m_dtJournal == other.m_dtJournal) && (m_dtUsing == other.m_dtUsing) && (m_dPayAmt == other.m_dPayAmt) && (m_dAdjAmt == other.m_dAdjAmt))
+            if (HasSameItem(other) && HasSameDates(other) && (m_dPayAmt == other.m_dPayAmt) && (m_dAdjAmt == other.m_dAdjAmt))
                 return true;
             return (false);
         }
